Changes a user makes through the user service do not show up in what it returns afterwards. After saving content languages, the next read can still give the old list for up to a day. After connecting or disconnecting a social account, the user detail page and the per-post Yammer groups still come from before the change. Once such a change succeeds, the next ordinary read should reflect it, even if an older languages load was still running at the time. A problem while discarding old data must not make a successful change look failed.

The service has two kinds of write that alter data it also caches. SaveUserContentLanguages posts a new language list, and AddSocialConnection and RemoveSocialConnection link and unlink providers. None of the three touches the cached answers that describe the same data. The comment on the save method even says that it leaves the list cached by CurrentUserContentLanguages unchanged. Whoever reads next without forceRefresh gets the state from before the write.

For languages the effect is easy to follow. Suppose the cached list is French, English and the user saves English only. The post succeeds and the method returns true, yet the entry still holds French, English with a Day duration. The next CurrentUserContentLanguages call finds it and returns French, English. The profile view models do read the list without forcing a refresh, so they depend on somebody remembering to call ClearUserContentLanguagesCache after every save.

For social accounts the effect is similar but has no remedy at all. Take a user U and a post P, with a first Yammer account whose groups are Sales and Support. GetYammerGroupsAsync builds its key from U and P only. The user disconnects that account and connects another one whose only group is Design. The key for U and P is the same as before, so the call returns Sales and Support, which belong to an account that is no longer linked. The share screens pass no forced refresh here, so they would offer those groups.

The two cases need different treatment because of their keys. The language list lives under one key that the class can compute at any time, so eviction is simple and ClearUserContentLanguagesCache already does it. The detail page is keyed by user and by a free-form sections string, and the Yammer groups by user and post. At the moment of a connection change I know neither which sections nor which posts have been cached, so there is no list of keys to evict.

I considered remembering in memory every key the two getters write and clearing those. That fails if cached entries outlive the process, which they probably do given durations of days and weeks, because keys written in an earlier run would be missing from the list. Wiping the whole cache would work, but it would also throw away countries, feeds and whatever other services store, which is far too broad for linking one account.

Instead I put a stamp into the two keys. The stamp is a fresh Guid string stored as its own cache entry and replaced on each successful connect or disconnect. Both getters read it first and append it to the user id part of the key. Older entries are then simply no longer found, whatever their sections or post, and they expire on their own schedule.

With the example above, no stamp exists at first, so the id part of the key is plain U and Sales, Support is stored there. Disconnecting writes a stamp s1 and connecting the second account replaces it with s2. The next call looks under U followed by s2, misses, asks the API and gets Design. The detail page behaves the same way for each sections string. Without any connection change the stamp is null, and appending null to a string adds nothing, so entries already cached keep their keys and stay usable.

The stamp's own lifetime matters. If it expired before an entry from before the change, the key would fall back to plain U and the stale entry would come back. I store it for Week, while the detail page is kept for QuartH and the groups for MidDay, so the old entries are gone well before the stamp is. When the stamp does lapse, the only cost is one extra request per entry.

The stamp also settles a load that is still running during a connection change. That load computed its key from the old stamp before its request, so its late answer lands under a key nobody reads any more. For languages the key never changes, so a plain eviction leaves a gap: a load started before the save can finish after the clear and put the old list back for a day. I close it with a static counter that the clear raises before it evicts.

CurrentUserContentLanguages notes the counter before its request, stores the answer, and then compares. If the counter has moved, it removes what it has just stored. Checking after the store is deliberate. If the check came first, a clear could slip in between the check and the store. In the order I chose, either the clear comes after the store and removes the entry, or the getter notices and removes it. At worst a newer entry goes too, which costs one request. The counter is static because the constructor is public and separate instances share the same cache.

In the connect and disconnect methods the order matters as well. Today a single expression combines consumerResult.Success with the context reload. The accounts have changed on the server as soon as the provider call succeeds, even if the reload then returns false or throws, so the stamp has to be renewed between the two steps. Renewing it first also means that anything the reload reads through these getters is already fresh. A refused provider call still returns false without a reload and leaves the stamp alone.

Errors need care. SaveUserContentLanguages catches everything and returns false, so an exception from the clear would report a saved list as not saved. I give the clear its own catch, which logs and lets the method return true. RemoveSocialConnection has no catch at all, so a failing stamp write would become a new exception for the screen that confirms a removal. The renewal therefore catches and logs its own failure. In both cases the stale data then remains until it expires, as it does today. A null provider response keeps its present outcome: false when connecting, an exception when disconnecting.

Callers keep the same signatures. Code that already calls ClearUserContentLanguagesCache after a save merely clears twice, which is harmless. The stamp belongs to the device rather than to one user, so a change also sets aside other users' cached detail pages. I accept that, because the connect request here gives me no user id to key on and the price is a few refetches. It still has to be checked that nothing elsewhere computes these two keys by hand; such code would miss stamped entries.

Tests should pin the sequences rather than the keys. Load languages, save, load again, and expect a second request and the new list. Hold a language load open across a save, let it finish, and expect the following load to go to the API. Load groups for one post and a detail page, connect or disconnect, and expect both to be requested again, also when the context reload returns false. A refused connection should leave the cached answers in use, and a cache that throws during the clear should still let the save return true.

@@ -3,6 +3,8 @@
  * WebApiHttpClient.Instance and some also read from or write to CacheService.Instance. Most
  * getters read the cache first: they build a key from RootCacheKey, the method name and the
  * arguments, and return a cached hit unless forceRefresh is set or the return mode says otherwise.
+ * Entries that depend on the linked social accounts also carry a stamp in their key. The stamp is
+ * replaced whenever an account is connected or disconnected, so older entries are no longer found.
  * On a miss, a null response or a response without Success leads to a null return, and any other
  * result is stored for a set duration. The GDPR, company and timezone calls pass the client's Task
  * straight through without caching. Several methods catch exceptions, log them through AppLogger,
@@ -63,6 +65,19 @@
     private const string CreationContextCacheKey = "CreationContext";
     private const string LeaderBoardGroupsCacheKey = "LeaderBoardGroups";
     private const string RecommandedContentCacheKey = "RecommandedContent";
+    /// <summary>
+    /// Entry that holds the social stamp, a value that is part of the key of every entry depending
+    /// on the linked social accounts. Those keys also vary by sections or post, so they cannot be
+    /// listed and evicted one by one when an account is connected or disconnected.
+    /// </summary>
+    private const string SocialStampCacheKey = "SocialConnectionsStamp";
+
+    /// <summary>
+    /// Counts the calls to ClearUserContentLanguagesCache, so that CurrentUserContentLanguages can
+    /// tell that the list it has just fetched may be older than the last clear. Static because all
+    /// instances share the same cache.
+    /// </summary>
+    private static int _contentLanguagesVersion;
 
     /// <summary>
     /// Created lazily by Instance with double-checked locking: the unlocked null test avoids taking
@@ -104,8 +119,10 @@
     public async Task<UserDetailPageSdo> GetUserDetailAsync(Guid userId, string sections, CancellationToken ct, bool forceRefresh = false)
     {
       // Both userId and the raw sections string go into the key, so each distinct sections request
-      // is cached separately.
-      string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "GetUserDetailAsync", userId.ToString(), sections);
+      // is cached separately. The page can list the linked social accounts, so the stamp goes in
+      // too, and a page cached before the last connection change is not found.
+      string socialStamp = await GetSocialStampAsync();
+      string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "GetUserDetailAsync", userId.ToString() + socialStamp, sections);
       if (!forceRefresh)
       {
         UserDetailPageSdo cachedValue = await CacheService.Instance.GetObjectAsync<UserDetailPageSdo>(cacheKey);
@@ -206,8 +223,10 @@
     public async Task<IList<YammerGroup>> GetYammerGroupsAsync(Guid userId, Guid postId, CancellationToken ct, bool forceRefresh = false)
     {
       // The key includes userId, but the endpoint always asks for the current user's groups. Only
-      // postId reaches the server.
-      var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "GetYammerGroupsAsync", userId.ToString(), postId.ToString());
+      // postId reaches the server. The groups belong to the linked Yammer account, so the stamp
+      // keeps groups of a previously linked account from being found.
+      var socialStamp = await GetSocialStampAsync();
+      var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "GetYammerGroupsAsync", userId.ToString() + socialStamp, postId.ToString());
 
       if (!forceRefresh)
       {
@@ -371,6 +390,8 @@
           }
         }
 
+        var versionBeforeRequest = Volatile.Read(ref _contentLanguagesVersion);
+
         var response = await WebApiHttpClient.Instance.GetAsync<UserContentLanguagesResponse>(
             "/Users/currentUserContentLanguages", ct);
 
@@ -379,6 +400,13 @@
 
         await CacheService.Instance.StoreObjectAsync(response.Cultures, cacheKey, Cache.CacheDurationInMn.Day);
 
+        // The cache was cleared while the request was running, so this list may predate a save.
+        // Checking after the store leaves no gap: a clear that comes later removes the entry itself.
+        if (versionBeforeRequest != Volatile.Read(ref _contentLanguagesVersion))
+        {
+          await CacheService.Instance.ClearCacheAsync(cacheKey);
+        }
+
         return response.Cultures;
       }
       catch (Exception e)
@@ -389,9 +417,9 @@
     }
 
     /// <summary>
-    /// Reports success only when a response arrives with Success set. It leaves the list cached by
-    /// CurrentUserContentLanguages unchanged, and ClearUserContentLanguagesCache is the method that
-    /// evicts it.
+    /// Reports success only when a response arrives with Success set. In that case the list cached
+    /// by CurrentUserContentLanguages is evicted too, so the next read returns the saved languages.
+    /// After a failure the cached list stays.
     /// </summary>
     public async Task<bool> SaveUserContentLanguages(SaveUserContentLanguagesRequest request)
     {
@@ -404,6 +432,17 @@
         if (response == null || !response.Success)
           return false;
 
+        // The languages are saved at this point. A failing clear is logged on its own, so that it
+        // does not report the save as failed.
+        try
+        {
+          await ClearUserContentLanguagesCache();
+        }
+        catch (Exception e)
+        {
+          AppLogger.Instance.TrackException("Error - SaveUserContentLanguages cache clear", e);
+        }
+
         return true;
       }
       catch (Exception e)
@@ -415,10 +454,13 @@
 
     /// <summary>
     /// Computes the same key as CurrentUserContentLanguages, so that getter's next call goes to the
-    /// API.
+    /// API. The version is raised before the entry is evicted, so a fetch that is still running
+    /// removes the list it stores afterwards.
     /// </summary>
     public async Task ClearUserContentLanguagesCache()
     {
+      Interlocked.Increment(ref _contentLanguagesVersion);
+
       var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, LanguageContextKey);
       await CacheService.Instance.ClearCacheAsync(cacheKey);
     }
@@ -431,11 +473,17 @@
             .PostAsync<ProviderConnectionResponse>(
                 "Authentication/ConnectProvider", connectionRequest);
 
-        // The && short-circuits, so the user context is reloaded from the API only after the
-        // provider connects. The method returns true only if both steps succeed. A null response
-        // throws here and the catch turns it into false.
-        return consumerResult.Success
-            && await UserContextService.Instance.LoadUserContext(GetRequestReturnMode.ApiOnly);
+        // A null response throws here and the catch turns it into false.
+        if (!consumerResult.Success)
+          return false;
+
+        // The linked accounts have changed even if the reload below fails, so the stamp is
+        // replaced before it.
+        await RenewSocialStampAsync();
+
+        // The user context is reloaded from the API only after the provider connects. The method
+        // returns true only if both steps succeed.
+        return await UserContextService.Instance.LoadUserContext(GetRequestReturnMode.ApiOnly);
       }
       catch (Exception e)
       {
@@ -454,8 +502,42 @@
           .PostAsync<ProviderConnectionResponse>(
               "Authentication/DisconnectProvider", connectionRequest);
 
-      return consumerResult.Success
-          && await UserContextService.Instance.LoadUserContext(GetRequestReturnMode.ApiOnly);
+      if (!consumerResult.Success)
+        return false;
+
+      await RenewSocialStampAsync();
+
+      return await UserContextService.Instance.LoadUserContext(GetRequestReturnMode.ApiOnly);
+    }
+
+    /// <summary>
+    /// Returns the stamp to append to keys of entries that depend on the linked social accounts.
+    /// It is null until the first connection change, and appending null leaves a key as it is.
+    /// </summary>
+    private async Task<string> GetSocialStampAsync()
+    {
+      var stampKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, SocialStampCacheKey);
+      return await CacheService.Instance.GetObjectAsync<string>(stampKey);
+    }
+
+    /// <summary>
+    /// Replaces the stamp, which puts every entry stored under the previous one out of reach. A
+    /// failure is only logged, because the connection change itself has already succeeded.
+    /// </summary>
+    private async Task RenewSocialStampAsync()
+    {
+      try
+      {
+        var stampKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, SocialStampCacheKey);
+
+        // The stamp must outlive the entries it hides, or they would be found again. A week is
+        // longer than the QuartH of the detail page and the MidDay of the Yammer groups.
+        await CacheService.Instance.StoreObjectAsync(Guid.NewGuid().ToString("N"), stampKey, Cache.CacheDurationInMn.Week);
+      }
+      catch (Exception e)
+      {
+        AppLogger.Instance.TrackException("Error - RenewSocialStampAsync", e);
+      }
     }
 
     public async Task<ResetPasswordResponse> RequestResetPasswordAsync(string email)
